If the player releases the hold prompt, presses again while it is still shrinking and quickly lets go, it keeps growing instead of shrinking. While untouched, it also keeps restarting its shrink animation. Each release should shrink it promptly, exactly once, so it matches the player's finger.

The release side is guarded by queuePress, and the only place in this press and release cycle that clears it is FinishPress, when tweenScale completes. That ties "may this release reverse?" to an animation ending rather than to the player pressing again. Suppose the player releases, presses before the reverse is done, and releases once more. The second press sets pressing and plays forward, but queuePress is still true from the first release, so the guard skips the second one. The prompt goes on growing with no finger on it, pressing stays true, and only when the forward tween finishes does the guard open.

The same coupling goes wrong at rest. With the button up, a completed reverse calls FinishPress, which sets queuePress to false, so the next Update passes the guard and starts another reverse that has nowhere to go. The comment promises one reverse per release, and the code does not keep that promise.

I clear queuePress at the moment a new press is accepted, beside pressing = true, and stop clearing it in FinishPress. For release, press, release, the flag now goes true, false, true, so the second release reverses at once. For a single release left alone, it stays true after the tween finishes and nothing restarts. Clearing the flag on press but also leaving the reset in FinishPress would cure the first case and keep the idle restarts, so both parts are needed.

Once an accepted press always clears queuePress, the following release always passes the guard and resets pressing there. The reset of pressing in FinishPress is then redundant, and the callback only has to choose whether the bounce takes over and switch tweenScale off. If the forward tween completes just as the finger lifts, the next Update still finds queuePress false and reverses. A test should pin down the interrupted sequence, a tap shorter than the forward tween, and an idle prompt whose reverse starts only once after release.

@@ -89,6 +89,8 @@
 			if (!pressing)
 			{
 				pressing = true;
+				// A new press re-arms the release, even if the last reverse is still playing.
+				queuePress = false;
 				
 				tweenScale.enabled = true;
 				tweenScale.PlayForward();
@@ -104,8 +106,8 @@
 		}
 		else
 		{
-			// queuePress stays true until FinishPress runs, so the reverse tween starts once per
-			// release instead of every frame.
+			// queuePress stays true until the next press, so the reverse tween starts once per
+			// release and is not restarted after it has finished.
 			if (!queuePress)
 			{
 				pressing = false;
@@ -135,20 +137,15 @@
 
 	/// <summary>
 	/// Finish callback of tweenScale in both directions: if still held, the bounce tween takes
-	/// over; clearing queuePress lets the next release reverse again.
+	/// over; the press and release state itself is tracked in Update.
 	/// </summary>
 	private void FinishPress()
 	{
-		if (!Input.GetMouseButton(0))
-		{
-			pressing = false;
-		}
-		else
+		if (Input.GetMouseButton(0))
 		{
 			tweenBounce.enabled = true;
 		}
 		
-		queuePress = false;
 		tweenScale.enabled = false;
 	}
 
